The boss result row assumes its reward config is complete. If `bossRankConfigs` has no entry for a player's rank, or that entry has fewer than two Rewards or Nums, or a reward id is missing from `itemConfig`, `SetData` fails with a bare indexer error. That error does not say which rank, which player or which entry was wrong. Such gaps are easy to create when the rank table is edited. The row should instead fail with a message that names the rank, the player and the missing or short entry. The original error should be kept underneath.

`SetData` fills the row in a fixed order. It sets the background, the name and the damage text first. Then it reads the rank, indexes `app.configData.bossRankConfigs[rank]` twice to take `Rewards` and `Nums`, and uses `rewards[0]` and `rewards[1]` as keys into `app.configData.itemConfig` for the box and the fragment. None of these lookups is checked. The comment above them states the requirements: the table is indexed directly by rank, and each entry needs at least two rewards and two counts. Nothing in the code enforces them.

When a requirement is broken, the failure comes from deep inside a collection indexer. A rank beyond the table raises an index-out-of-range or key-not-found error, depending on what `bossRankConfigs` really is. A one-element `Rewards` list gives an `ArgumentOutOfRangeException` from `rewards[1]`. An unknown item id fails inside `itemConfig`. In each case the message says only that an index or key was bad. It does not say whether the rank, the reward list or the item table was at fault, or which player's row was being built. The caller calls `SetData(damageStatistic[i])` for each row in a loop, so the first bad rank stops the whole result list. The trace then points only at this method.

The outcome I want is an exception that names the row and the entry. Every lookup still fails, because an incomplete config is a real data error and the row cannot show a reward it does not have. The failure becomes an `InvalidOperationException` whose message gives the rank, the player's nick and what was being looked up. The original exception is kept as the inner exception, so the low-level detail is not lost.

Checking each collection before indexing it would need `ContainsKey` or `Count` on `bossRankConfigs` and `itemConfig`. This file does not show their types. They are probably lists or dictionaries built by the config loader, but I should not rely on that. So I wrap each lookup in a small generic helper, `LookupConfig<T>`. It runs a `System.Func<T>`, catches whatever the lookup throws, and rethrows with context. Type inference from the lambda means `var rankConfig` and `var config` keep whatever types they have today, so `config.Icon` and `config.Quality` still compile. The helper also treats a null result as an error. With an unconstrained `T`, `result == null` is legal: it is simply false for value types and catches a null class entry. Without it, a null entry would fail with a `NullReferenceException` on `.Rewards` or `.Icon`.

`Rewards` and `Nums` are `List<int>`, which the file declares, so I can check them directly. A second helper, `CheckRewardEntries`, rejects a null list and a list with fewer than two elements. It reports the counts it found, so a row like "1 rewards and 2 nums" shows at once which list is short. It runs right after the rank config lookup, before any reward widget is touched. Today a short `Rewards` list lets the box icon and count be set before `rewards[1]` throws. With the check first, a short list leaves every reward widget unchanged, though a missing item config can still fail after the box is set. The name and damage texts are still set before any of this, exactly as now.

While I am there, the rank config is fetched once into `rankConfig` instead of being indexed twice. That is needed so the lookup goes through the helper once. It also keeps the two fields from coming from two separate lookups.

Example one: a row with Rank 11 and nick "abcdef", where the rank table has no entry 11. Today, if the table is a list of eleven entries, this throws "Index was out of range" from `bossRankConfigs[rank]`. With the change it throws `InvalidOperationException` with "Boss result row for rank 11 ('abcdef'): missing boss rank config.", and the index error is kept as the inner exception.

Example two: Rank 3, where `Rewards` holds only 30001 and `Nums` holds two counts. Today the box sprite and `boxCount` are filled, and then `rewards[1]` throws `ArgumentOutOfRangeException`. With the change, `CheckRewardEntries` throws before the box is touched: "Boss result row for rank 3 ('abcdef'): config has 1 rewards and 2 nums; at least 2 of each are needed (box, then fragment)." If instead 30001 were missing from `itemConfig`, the message would be "...: missing box item config 30001.", and the fragment slot would say "fragment item config".

There are some edge cases. A null `nick` cannot reach these messages, because the earlier `nick.Length` line would already throw. I do not change that; it is outside this task. If `app.configData` itself is null, the first lambda fails and the message reads as a missing rank config. The inner `NullReferenceException` tells the real story, which is acceptable. The catch is deliberately broad, because the concrete exception type depends on collection types this file does not fix. It only wraps and rethrows, so nothing is swallowed. The exception type seen by callers changes from the indexer's type to `InvalidOperationException`. The caller only calls `SetData` and does not appear to catch anything, so that is safe. Valid configs go through the same lookups in the same order and produce the same sprites, counts and colours.

Nothing else has to change. I use fully qualified `System.InvalidOperationException`, `System.Exception` and `System.Func` rather than adding `using System;`. That avoids clashes with `UnityEngine.Object` and `Random` in a file that imports `UnityEngine`. I extend the comment above the lookups and the class summary to say how an incomplete config is reported, since both describe this behaviour.

A test should build a row with a valid rank and check that all five reward widgets are filled exactly as before. It should then cover each failure: a rank missing from `bossRankConfigs`, a null or one-element `Rewards`, a one-element `Nums`, and an unknown box id and fragment id. For each, it should assert an `InvalidOperationException` whose message contains the rank, the nick and the failing entry. Where a lookup threw, it should assert the inner exception. For the short-list case it should also assert that `boxCount.text` was not changed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the boss result list. It shows rank, name and damage, plus the box and fragment
-/// rewards configured for that rank.
+/// rewards configured for that rank. A missing or incomplete reward config makes SetData fail with
+/// an error that names the rank, the player and the entry that could not be found.
 /// </summary>
 public class BossRusultItemMediator : BaseMediator, ExposureAction
 {
@@ -75,21 +76,47 @@
 
         int rank = damageStatisticSelement.Rank;
         // bossRankConfigs is indexed directly by rank. Its Rewards and Nums must hold at least two
-        // entries: the box first, then the fragment.
-        List<int> rewards = app.configData.bossRankConfigs[rank].Rewards;
-        List<int> nums = app.configData.bossRankConfigs[rank].Nums;
+        // entries: the box first, then the fragment. A missing or short entry fails with a message
+        // that names the rank and the player instead of a bare lookup error.
+        var rankConfig = LookupConfig(() => app.configData.bossRankConfigs[rank],
+            "boss rank config", damageStatisticSelement);
+        List<int> rewards = rankConfig.Rewards;
+        List<int> nums = rankConfig.Nums;
+        CheckRewardEntries(rewards, nums, damageStatisticSelement);
 
-        var config = app.configData.itemConfig[rewards[0]];
+        var config = LookupConfig(() => app.configData.itemConfig[rewards[0]],
+            string.Format("box item config {0}", rewards[0]), damageStatisticSelement);
         box.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
         boxCount.text = nums[0].ToString();
         boxCount.color = isMe ? myColor : otherColor;
 
 
-        config = app.configData.itemConfig[rewards[1]];
+        config = LookupConfig(() => app.configData.itemConfig[rewards[1]],
+            string.Format("fragment item config {0}", rewards[1]), damageStatisticSelement);
         fragmentBg.overrideSprite = app.assetSystem.LoadItemQualityBgAsset(config.Quality);
         fragmentIcon.overrideSprite = app.assetSystem.LoadItemIconAsset(config.Icon);
         fragmentCount.text = nums[1].ToString();
         fragmentCount.color = isMe ? myColor : otherColor;
+    }
+
+    /// <summary>
+    /// A rank entry needs a box and a fragment, each with a count. Anything shorter is reported
+    /// with the rank and the sizes found, before any reward widget is changed.
+    /// </summary>
+    private static void CheckRewardEntries(List<int> rewards, List<int> nums, DamageStatisticSelementComponent entry)
+    {
+        if (rewards == null || nums == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Boss result row for rank {0} ('{1}'): config has no {2} list; expected a box and a fragment.",
+                entry.Rank, entry.nick, rewards == null ? "Rewards" : "Nums"));
+        }
+        if (rewards.Count < 2 || nums.Count < 2)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Boss result row for rank {0} ('{1}'): config has {2} rewards and {3} nums; at least 2 of each are needed (box, then fragment).",
+                entry.Rank, entry.nick, rewards.Count, nums.Count));
+        }
     }
 
     /// <summary>
@@ -102,4 +129,28 @@
             TextExposures[i].DoAction(delayTime);
         }
     }
+
+    /// <summary>
+    /// Runs one config lookup for this row and turns a failure into an error that says what was
+    /// looked up and for which rank and player. The original error is kept as the inner exception.
+    /// </summary>
+    private static T LookupConfig<T>(System.Func<T> lookup, string what, DamageStatisticSelementComponent entry)
+    {
+        T result;
+        try
+        {
+            result = lookup();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Boss result row for rank {0} ('{1}'): missing {2}.", entry.Rank, entry.nick, what), e);
+        }
+        if (result == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Boss result row for rank {0} ('{1}'): {2} is empty.", entry.Rank, entry.nick, what));
+        }
+        return result;
+    }
 }
